The loop in the help loader does two jobs at once. It pulls the fields of each Topic element out of the XML, and it files the topic by id. It also relies on swallowing an exception from Add to skip duplicate ids, which would quietly hide any other failure there. The per-topic reading should stand on its own and duplicates should be skipped explicitly. Loading and lookup results must stay exactly as they are.

Today `populateHelpTopics` walks the `//Topic` nodes with an index loop. Inside that loop it builds a `HelpTopic` field by field. Id, Title and Text are read with `node[...].InnerText`, and Image only when present. It then calls `topicsTable.Add` inside a try block whose catch is empty. The comment above that block spells out the intent: a duplicate id makes Add throw, the throw is swallowed, and the first topic wins. So exception handling is doing ordinary control flow. The empty `catch(Exception)` would also swallow anything else Add might one day throw, not just the duplicate case. The loop body reads as one block even though it has two unrelated concerns.

I want to move the reading of one Topic element into a small private static method that takes the `XmlNode` and returns the filled `HelpTopic`. The loop then becomes a `foreach` over the node list that asks for the topic and adds it only when `ContainsKey` says the id is new. Another option is to leave the try/catch and just narrow it to `ArgumentException`. That would still use an exception to express "skip duplicates". An explicit check says it directly and keeps the first-wins rule in plain sight. I keep the `topics` variable from `SelectNodes` as it is, so the XPath and the node order are unchanged.

Behaviour has to match exactly, so I checked the edge cases.

First, `InnerText` never returns null; an empty `<Id/>` gives an empty string. `ContainsKey` therefore never sees a null key, and Add never sees one either, which matches what Add received before.

Second, a topic missing Id, Title or Text still throws a `NullReferenceException`, now from inside the helper. It propagates out of `populateHelpTopics` before `htHelpTopics` and `strCurrentHelpConfigFilePath` are assigned, so the old cache survives a bad file just as it does now. The comment about required fields moves with the code into the helper's summary.

Third, Image stays optional and is only assigned when the element exists, so `ImagePath` keeps whatever default `HelpTopic` gives it.

Nothing public changes. `LoadHelp` and both `getHelpTopic` overloads keep their signatures, and callers such as the pages that fetch "1203" or "0702" get the same topics.

Two examples show the behaviour. Take a file with two Topic elements that both have Id "0301", titled "First" and "Second". Today the second Add throws, the catch eats it, and `getHelpTopic("0301").Title` is "First". With the explicit check the second topic is never added, and the title is still "First". Now take a file whose third topic lacks a Title element. Today and afterwards, loading throws a `NullReferenceException`, and a previously loaded table stays in place.

A test should pin down these cases. Duplicate ids should keep the first title. An empty optional Image element should give an empty `ImagePath`, while a missing one leaves the default. A topic missing a required field should leave earlier topics retrievable.

@@ -57,6 +57,24 @@
 		}
 
 		/// <summary>
+		/// Builds a HelpTopic from a single Topic element of the help configuration file.
+		/// Id, Title and Text are required; a topic missing any of them throws a
+		/// NullReferenceException.  Image is optional.
+		/// </summary>
+		private static HelpTopic readHelpTopic(XmlNode node)
+		{
+			HelpTopic ht = new HelpTopic();
+			ht.Id = node["Id"].InnerText;
+			ht.Title = node["Title"].InnerText;
+			ht.Text = node["Text"].InnerText;
+			if(node["Image"] != null)
+			{
+				ht.ImagePath = node["Image"].InnerText;
+			}
+			return ht;
+		}
+
+		/// <summary>
 		/// Loads the help topics from the help configuration file.
 		/// </summary>
 		private static void populateHelpTopics(string helpConfigPath)
@@ -91,28 +109,14 @@
 			Hashtable topicsTable = new Hashtable();
 			XmlNodeList topics = doc.SelectNodes("//Topic");
 			
-			for(int i=0; i<topics.Count; i++)
+			foreach(XmlNode node in topics)
 			{
-				XmlNode node = topics[i];
-				HelpTopic ht = new HelpTopic();
-
-				// Id, Title and Text are required; a topic missing any of them throws a
-				// NullReferenceException.
-				ht.Id = node["Id"].InnerText;
-				ht.Title = node["Title"].InnerText;
-				ht.Text = node["Text"].InnerText;
-				if(node["Image"] != null)
-				{
-					ht.ImagePath = node["Image"].InnerText;
-				}
-				// A duplicate id throws from Add and is swallowed, so the first topic with that id
-				// wins.
-				try
+				HelpTopic ht = readHelpTopic(node);
+				// A duplicate id is skipped, so the first topic with that id wins.
+				if(!topicsTable.ContainsKey(ht.Id))
 				{
 					topicsTable.Add(ht.Id, ht);
 				}
-				catch(Exception)
-				{}
 			}
 
 			// The path is recorded last, so it only changes once the new topics are in place.
